A zero written with a unit always comes back from the numeric value parser as a plain number, whatever the unit was. That is right for lengths, where 0em and 0px mean the same as 0. It is wrong for percentages, times, frequencies and resolutions: 0%, 0s, 0Hz and 0dpi lose the only thing that tells them apart from a bare zero. Such zeros should keep the unit they were written with, in both parser modes. Zero lengths, bare numbers and all non-zero values should give the same results as today.

The trouble sits in the normalisation step near the end of TryParse. By then the number has been read and the token type has supplied a unit, so the result already holds the right pair. The step then fires on two quite different conditions joined by an or: the token is a bare number, or the result exists and its value is zero. In the second case it replaces the result with a zero whose unit is Number, without looking at which unit it is throwing away.

The comment above it gives the reason as "zero carries no unit". That holds for lengths only. CSS lets an author leave the unit off a zero length because every length unit gives the same distance at zero. It gives no such general licence to the other dimensions. A time of 0s is still a time, and a percentage of 0% is still a percentage, which a property may treat differently from the number 0.

Take "0s". The number is 0 and the unit first assigned is S. Under the present condition the token is not a bare number, but the result is non-null with value 0, so the outcome is Angle(0, Number). With the narrower rule the value is zero but the token is not a length, so nothing replaces the result and Angle(0, S) comes back. "0%" goes the same way: Angle(0, Number) today, Angle(0, Percent) afterwards.

Compare "0em", which must not move. Today it maps to Ems and is then reduced to Angle(0, Number). Under the new rule it is a zero with a length token, so it still ends as Angle(0, Number). A bare "12" in the default mode still becomes Angle(12, Px), and a bare "0" still becomes Angle(0, Number), because the bare number branch keeps its existing expression untouched.

I want the two conditions separated rather than one longer expression. They answer different questions: what a missing unit means, and when a present unit may be dropped. Once they are separate branches, the first depends only on the token being a bare number, and the second on the value being zero and the token being a length. The conditional inside the first branch is then needed only for a bare zero, and it reads that way.

For the length test I prefer listing the units that may be dropped over listing those that must stay. The lengths are a closed group here: ems, exs, px, cm, mm, in, pt and pc. If another kind of unit is mapped later, a list of lengths leaves its zero intact by default, whereas a list of exceptions would quietly strip it again. The worst outcome of forgetting a new length unit is a zero that keeps a harmless unit, which is a much milder mistake than losing a meaningful one.

The check can work from the value's token type, which is already the source of the unit, so it belongs in a small private helper beside TryParse that takes the value itself. Doing it by setting a flag while the unit is assigned would also work, but it would scatter one rule over eight cases. Comparing against number instead of asking the result for its value is equivalent here, since the result is built from that same number, and it removes the need for a null test: a length token always has a result by this point.

The isRequired flag does not protect anyone from the fault. The early return for required mode applies only when no unit was matched, so "0%" passes it by and reaches the normalisation in both modes. That matters because the pause-before, speech-rate and volume properties all construct the parser with true. Volume in particular is a place where 0 and 0% are worth telling apart. The signatures stay as they are, so those callers compile unchanged.

What they will notice is the unit on a zero. Any property that accepts a time only by way of the Number unit when it is zero would need a look, and that still has to be checked, though a property that handles 5% or 2s probably handles the zero form through the same path. Text written back from a parsed value probably also shows the unit now, which is closer to what the author wrote. If the number pattern admits a sign, a negative zero with a kept unit retains its sign too; it compares equal to zero, so I leave it alone.

Tests should pin the boundary from both sides. In each mode, 0%, 0s, 0ms, 0Hz, 0kHz, 0dpi, 0dppx and 0dpcm should keep their units, while a zero in each of the eight length units should give Number. A bare 0 should give Number in both modes, and a bare 12 should give Px by default and Number when required. The comments describing the class and the constructor flag should state the zero rule as well, since the old wording is what made the blanket behaviour look intended.

@@ -4,6 +4,10 @@
  * failure. The isRequired flag set by the constructor decides what a number with no recognised
  * unit becomes. In required mode it stays a plain Number. Otherwise, a bare number token becomes
  * px and any other token fails.
+ *
+ * Zero is special in both modes. A bare zero is a plain Number, and a zero length such as "0em"
+ * loses its unit and becomes a plain Number too. A zero percentage, time, frequency or resolution
+ * keeps the unit it was written with, because there the unit still says what kind of value it is.
  */
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
@@ -21,7 +25,9 @@
 
     /// <summary>
     /// When required is true, TryParse accepts tokens that have no unit in the switch, such as a
-    /// bare number, and keeps them unitless.
+    /// bare number, and keeps them unitless. The flag has no effect on a zero that has a unit in
+    /// the switch: a zero length is reduced to a plain zero and any other zero keeps its unit,
+    /// whether required is true or false.
     /// </summary>
     public NumericValueParser(bool required)
     {
@@ -38,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number and gives it the unit of the value's token type. A zero length comes back
+    /// as a plain zero, so "0px" and "0em" both give Angle(0, Number). Other zeros keep their
+    /// unit, so "0%" gives Angle(0, Percent) and "0s" gives Angle(0, S).
+    /// </summary>
     public override bool TryParse(CssValue3 value, out Angle result)
     {
         // The match gives only the numeric text. The unit comes from the token type, so a text
@@ -112,12 +123,18 @@
                 return true;
             }
 
-            // A bare number token, or any zero with a unit, is normalised here. The number 12 with
-            // no unit becomes Angle(12, Px). The value "0em" first maps to Ems, then becomes
-            // Angle(0, Number), because zero carries no unit.
-            if (value.GetTokenType() == TokenType.Number || (result != null && result.GetValue() == 0f))
+            // A bare number token is normalised here. The number 12 with no unit becomes
+            // Angle(12, Px), and the number 0 becomes Angle(0, Number).
+            if (value.GetTokenType() == TokenType.Number)
             {
                 result = number != 0f ? new Angle(number, CssUnitType.Px) : new Angle(0f, CssUnitType.Number);
+            }
+            // A zero length is the same distance in every length unit, so its unit is dropped. The
+            // value "0em" first maps to Ems, then becomes Angle(0, Number). Zeros of any other
+            // kind, such as "0%" or "0s", are not lengths and keep the unit found above.
+            else if (number == 0f && HasLengthUnit(value))
+            {
+                result = new Angle(0f, CssUnitType.Number);
             }
 
             if (result != null)
@@ -128,6 +145,28 @@
 
         result = null;
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the value's token type is one of the length units. Only these units may be
+    /// dropped from a zero.
+    /// </summary>
+    static bool HasLengthUnit(CssValue3 value)
+    {
+        switch (value.GetTokenType())
+        {
+            case TokenType.ValueEms:
+            case TokenType.ValueExs:
+            case TokenType.ValuePx:
+            case TokenType.ValueCm:
+            case TokenType.ValueMm:
+            case TokenType.ValueIn:
+            case TokenType.ValuePt:
+            case TokenType.ValuePc:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override Angle Parse(CssValue3 value)
